The profile tests for firearms and bullets stop short in several places, so real regressions in the edit flow would pass unnoticed. An edit that blanks untouched fields, or leaves the list showing the old title, would still go green. Both tests only check the data file, not the list, after a refused save, and the bullet test does not check the list after a delete. The comment claiming item 1 is "flashlight" is never checked either. The tests should fail whenever a save, edit or delete leaves the stored data and the on-screen list disagreeing with what the user entered.

Both tests drive the same cycle: open the add form, submit something invalid, fix it, save, edit, save again, delete. Each step is checked, but mostly against the stored user data. The list of entity items is checked only some of the time, and the edit step is checked through the single field that was changed. That leaves several ways the application could be broken while these tests still pass.

The weakest point is the edit. In the firearm test the model is changed from "700" to "700 SPS". The only check afterwards is that the one stored firearm has model "700 SPS". If the edit path rebuilt the firearm from a half-loaded form, the attachments could be lost or the elastic modulus reset. The tests would not notice. If the list view were not refreshed after an edit, the item would still read "700" and nothing would complain. The bullet test has the same gap. Only `Brand` is checked after the edit to "Federal". Weight, cartridge material, modulus and velocity unit could all come back wrong, and the title is never rechecked.

Loading the form for an edit is also thin. The firearm test reads back the manufacturer and the attachment list. It never confirms that the numeric fields come back. That includes the channel 2 inner diameter, which was corrected to 0.308 after the refusal. The bullet test reads back the material combo and the velocity index, but not the weight or the modulus text. A load that fills the text and combo fields but leaves the numeric ones at their defaults would save zeros on the next click. I want the tests to see that before the save happens, so a failure points at the load rather than the save.

The refused saves check only half the outcome. "A refused entry shows exactly one message box and saves nothing" is backed by a message assertion and an empty `Firearms` collection in the data file. The list of items is not examined. A form that refused the save but still pushed an item into the `TalredexListItemView` would slip through. The firearm test does check `Items(app, "apdlvFirearm_View")` for emptiness after the delete, so the helper is already fit for this. The same check belongs after both refusals and after the bullet delete, which currently stops at the data file.

The attachment section relies on an unverified assumption. The comment says item 1 is "flashlight", so checking it and removing leaves only "bipod". If the list inserted new entries at the top, item 1 would be "bipod". The final `new[] { "bipod" }` assertion would then fail with a confusing message far from the cause. Worse, if the add button silently did nothing for the second attachment, index 1 would throw. I'd rather assert right after the loop that the list holds exactly "bipod" then "flashlight", in that order. That turns the comment into a checked fact.

I considered asserting on `app.Messages` after the successful saves to show no further box appeared. I don't know whether the driver keeps or clears messages between clicks, so such an assertion would rest on a guess. The stored-data and list checks catch the same failures without that dependency. I also keep to properties the tests already read: `Model`, `Channel1BarrelOuterDiameter`, `BarrelElasticModulus`, `Attachments`, `Weight`, `CartridgeMaterial`, `ElasticModulusOfCartridgeMaterial`, `VelocityMeasurement`, `Brand`. I avoid guessing at members such as a manufacturer property on the stored firearm.

Concretely, in the firearm edit the saved firearm is read once into a local. Besides the new model, it must still have outer diameter 1.2, modulus 29500000 and attachments exactly { "bipod" }. The list item title must be "700 SPS". Today a list still reading "700" passes. After the change it fails at the title check. Before saving, the form must show model "700", channel 1 outer 1.2m and channel 2 inner 0.308m in the numeric controls. A form that came back with channel 2 inner at 1.2 would now fail there instead of silently re-triggering the diameter error.

For bullets, the edit form must show weight 168m and modulus text "16000000". After the save, the stored bullet must keep weight 168m, Brass, 16000000 and MPS. The title must still be ".308 - 168 Grain" with a single item. After the delete, `Items(app, "apdlvBullets_View")` must be empty, matching the firearm test.

None of the existing assertions are removed or relaxed. The firearm edit check on "700 SPS" is kept, now read from a local so it sits with the others. `Single()` still proves the edit updated in place. The new numeric comparisons use decimal literals against `NumericUpDown.Value`, and doubles against the stored firearm fields, the same way the test already compares 1.2. The ordered attachment check uses `Cast<ListViewItem>()` and `Select`, both from System.Linq, which the file already imports. No new using is needed.

What these tests now pin down is simple. After every step, the data file and the visible list agree with each other and with what was typed. An edit changes only the field the user touched. Each comment that explains a step states something the test has just checked.

@@ -40,7 +40,10 @@
                     app.Click("lblBtnAddFirearmAttachment");
                 }
                 var attachments = app.Find<ListView>("lstvFirearms_AddUpdate_Attachments");
-                // Item 1 is "flashlight", so removing the checked items leaves only "bipod".
+                // Both attachments are listed in the order they were added, so item 1 is
+                // "flashlight" and removing the checked items leaves only "bipod".
+                Assert.Equal(new[] { "bipod", "flashlight" },
+                    attachments.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 attachments.Items[1].Checked = true;
                 app.Click("lblBtnRemoveSelectedFirearmAttachments");
 
@@ -48,6 +51,7 @@
                 // A refused entry shows exactly one message box and saves nothing.
                 Assert.Contains("Channel 2 inner barrel diameter cannot be greater", app.Messages.Single());
                 Assert.Empty(DataFileHelper.GetUserData(app.UserFile).Firearms);
+                Assert.Empty(Items(app, "apdlvFirearm_View"));
 
                 app.Find<NumericUpDown>("nudFirearms_AddUpdate_Channel2BarrelInnerDiameter").Value = 0.308m;
                 app.Click("btnAddFirearm");
@@ -63,12 +67,23 @@
                 // Edit loads the stored values back into the same fields.
                 ClickItemButton(app, Items(app, "apdlvFirearm_View").Single(), "btnEdit");
                 Assert.Equal("Remington", app.Find<TextBox>("txtFirearms_AddUpdate_Manufacturer").Text);
+                Assert.Equal("700", app.Find<TextBox>("txtFirearms_AddUpdate_Model").Text);
+                Assert.Equal(1.2m, app.Find<NumericUpDown>("nudFirearms_AddUpdate_Channel1BarrelOuterDiameter").Value);
+                // The corrected channel 2 value is the one that was stored and comes back.
+                Assert.Equal(0.308m, app.Find<NumericUpDown>("nudFirearms_AddUpdate_Channel2BarrelInnerDiameter").Value);
                 Assert.Equal("bipod", attachments.Items.Cast<ListViewItem>().Single().Text);
                 app.Type("txtFirearms_AddUpdate_Model", "700 SPS");
                 // The same button saves the edit; Single below shows it updated the firearm in
                 // place instead of adding one.
                 app.Click("btnAddFirearm");
-                Assert.Equal("700 SPS", DataFileHelper.GetUserData(app.UserFile).Firearms.Single().Model);
+                var edited = DataFileHelper.GetUserData(app.UserFile).Firearms.Single();
+                Assert.Equal("700 SPS", edited.Model);
+                // Fields that were not touched survive the edit.
+                Assert.Equal(1.2, edited.Channel1BarrelOuterDiameter);
+                Assert.Equal(29500000, edited.BarrelElasticModulus);
+                Assert.Equal(new[] { "bipod" }, edited.Attachments);
+                // The list shows the new model, and still only one entry.
+                Assert.Equal("700 SPS", Items(app, "apdlvFirearm_View").Single().Title);
 
                 // Any Yes/No confirmation is answered Yes by the driver.
                 ClickItemButton(app, Items(app, "apdlvFirearm_View").Single(), "btnDelete");
@@ -93,6 +108,7 @@
                 Assert.Contains("Invalid weight", errors);
                 Assert.Contains("Invalid cartridge material", errors);
                 Assert.Empty(DataFileHelper.GetUserData(app.UserFile).Bullets);
+                Assert.Empty(Items(app, "apdlvBullets_View"));
 
                 app.Find<NumericUpDown>("nudBullet_AddUpdate_Weight").Value = 168m;
                 app.Find<ComboBox>("ddlBullet_AddUpdate_CartridgeMaterial").SelectedItem = "Steel";
@@ -116,14 +132,24 @@
                 ClickItemButton(app, Items(app, "apdlvBullets_View").Single(), "btnEdit");
                 Assert.Equal("Brass", app.Find<ComboBox>("ddlBullet_AddUpdate_CartridgeMaterial").SelectedItem);
                 Assert.Equal(1, app.Find<ComboBox>("ddlBullet_AddUpdate_VelocityMeasurement").SelectedIndex);
+                Assert.Equal(168m, app.Find<NumericUpDown>("nudBullet_AddUpdate_Weight").Value);
+                Assert.Equal("16000000", app.Find<TextBox>("txtBullet_AddUpdate_ElasticModulusOfCartridgeMaterial").Text);
                 app.Type("txtBullet_AddUpdate_Brand", "Federal");
                 // The add button also saves an edit; Single below shows no second bullet was
                 // added.
                 app.Click("btnAddBullet");
-                Assert.Equal("Federal", DataFileHelper.GetUserData(app.UserFile).Bullets.Single().Brand);
+                var edited = DataFileHelper.GetUserData(app.UserFile).Bullets.Single();
+                Assert.Equal("Federal", edited.Brand);
+                // Fields that were not touched survive the edit.
+                Assert.Equal(168m, edited.Weight);
+                Assert.Equal(Enums.CartridgeMaterial.Brass, edited.CartridgeMaterial);
+                Assert.Equal(16000000, edited.ElasticModulusOfCartridgeMaterial);
+                Assert.Equal(Enums.VelocityMeasurement.MPS, edited.VelocityMeasurement);
+                Assert.Equal(".308 - 168 Grain", Items(app, "apdlvBullets_View").Single().Title);
 
                 ClickItemButton(app, Items(app, "apdlvBullets_View").Single(), "btnDelete");
                 Assert.Empty(DataFileHelper.GetUserData(app.UserFile).Bullets);
+                Assert.Empty(Items(app, "apdlvBullets_View"));
             }
         }
     }
